When a profile update on the billing form is cancelled, for example because a second one starts before the first has finished, the cancelled one carries on. It can be mistaken for a rejected server token and trigger a new access token request, or announce an outdated result. A cancelled update should end quietly, with no published result, no access token request and no unhandled cancellation error.

SendUpdateUserProfileRequest awaits two banking calls, CheckTokenValidity and UpdateUserProfile, and hands both the cancellation token. Once either await returns, the present lines never ask whether that token has been cancelled in the meantime. They look only at res_get and status, and anything other than a true pair goes to OnServerTokenExpired. Cancellation is routine here, since the header says each update cancels whatever is running on the shared GlobalApp.Current.TokenSource. So an update that has merely been superseded is judged as though the server had answered it.

Take two quick submissions, A and then B. B cancels A while A waits in CheckTokenValidity. How the banking service reports that is something I still have to check, but both likely answers go wrong. If it returns an entity with res_get false, A falls into the else branch and calls OnServerTokenExpired. The saved request is B's by then, so A records B's update in the cashier API model and asks for an access token while B is still in progress. If the service throws OperationCanceledException, nothing around these lines catches it. With the new lines the first case stops at ThrowIfCancellationRequested before res_get is read, the second lands in the same catch, and only B goes on.

The second await needs the same check. If A is cancelled while UpdateUserProfile is running and the call still returns a profile, the present code publishes an UpdateUserProfileMessage for A, and a subscriber may take it for B's outcome. Checking again before Publish prevents that. The cost is that an update the server has already accepted can go unannounced when something else cancels it late. I accept that, because whoever cancelled it has given up on the answer. Any screen that waits for a message after cancelling has to be checked, as it no longer gets one.

I could compare the current TokenSource with the one this call started with, but that recognises only replacement and misses a plain cancel. Testing IsCancellationRequested and returning after each await would handle the returned values but not a thrown cancellation, so a catch would be needed anyway. Throwing from the token sends both forms down one path. The catch is filtered on token.IsCancellationRequested, so an OperationCanceledException with another cause, such as an HTTP timeout, still propagates as it does now. Updates that are never cancelled follow the same branches: a res_get of true with status "True" still refreshes webToken and publishes, and a status of "false" still reaches OnServerTokenExpired.

A test should cancel during each await, once with the service returning and once with it throwing, and confirm that no message is published and no access token is requested. It should also confirm that a rejected token without cancellation still asks for a new one. The header comment describes this flow, so it has to mention the quiet ending as well.

@@ -2,7 +2,8 @@
  * Handles the billing form's profile update and its OTP calls. UpdateUserProfile formats the
  * request and passes it to SendUpdateUserProfileRequest. That method saves the request in fields,
  * cancels any request running on the app-wide GlobalApp.Current.TokenSource, checks the server
- * token and publishes the update result. When the token is missing or rejected,
+ * token and publishes the update result. An update that is itself cancelled while it waits
+ * publishes nothing and asks for no access token. When the server token is missing or rejected,
  * OnServerTokenExpired records the saved request in the cashier API model as UPDATE_USER_PROFILE
  * and asks the SmartFox service for a new access token. Each OTP method fetches a fresh app token
  * before calling the banking service.
@@ -65,17 +66,27 @@
             if (GlobalApp.Current.ServerAccessTokenModel != null)
             {
                 IBankingService bankingService = new BankingService();
-                ServerTokenValidityEntity tokenValidity = await bankingService.CheckTokenValidity(token);
-                if (tokenValidity.res_get && tokenValidity.status.ToLower().Equals("true"))
+                try
                 {
-                    GlobalApp.Current.ServerAccessTokenModel.webToken = tokenValidity.webToken;
-                    bankingService.UpdateWebToken(ref contentKeyValues);
-                    UserProfileEntity userProfile = await bankingService.UpdateUserProfile(token, requestUrl, contentKeyValues);
-                    _messenger.Publish(new UpdateUserProfileMessage(this, userProfile));
+                    ServerTokenValidityEntity tokenValidity = await bankingService.CheckTokenValidity(token);
+                    // A cancelled check says nothing about the server token, so its result is not read.
+                    token.ThrowIfCancellationRequested();
+                    if (tokenValidity.res_get && tokenValidity.status.ToLower().Equals("true"))
+                    {
+                        GlobalApp.Current.ServerAccessTokenModel.webToken = tokenValidity.webToken;
+                        bankingService.UpdateWebToken(ref contentKeyValues);
+                        UserProfileEntity userProfile = await bankingService.UpdateUserProfile(token, requestUrl, contentKeyValues);
+                        token.ThrowIfCancellationRequested();
+                        _messenger.Publish(new UpdateUserProfileMessage(this, userProfile));
+                    }
+                    else
+                    {
+                        OnServerTokenExpired();
+                    }
                 }
-                else
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    OnServerTokenExpired();
+                    // This update was cancelled or superseded, so there is nothing to report.
                 }
             }
             else
